FilterIAPPackages throws away every package that is not on sale at the moment it runs, including those whose sale has simply not begun yet. A player who opens the menu shortly before a sale starts therefore does not see that package until the data is pulled from the server again. Packages with a future start should be kept aside, and a later filter call should put them back in IAPPackages, after the ones already there, once their sale begins. Menus should also be able to read which pulled packages are still to come, soonest first. Finished sales stay dropped, and subscriptions stay unfiltered.

FilterIAPPackages reads the server time once and calls RemoveAll on _iapPackages with a single condition: StartTimestamp > now or EndTimestamp <= now. That condition covers two different situations. A package whose EndTimestamp has passed is finished and will not become valid again. A package whose StartTimestamp is still ahead is only early, yet it is removed just as permanently, because nothing else keeps a reference to it for a later call.

Take now as 1000 and three pulled packages running 900–1000, 1000–2000 and 1500–2500. Today the filter leaves only 1000–2000. When the filter runs again at 1500, the third package is on sale by its own timestamps, but it is no longer in the list, so the result is still just 1000–2000. Only a new pull, which assigns a fresh list to _iapPackages, can bring it back.

With the new lines, the call at 1000 drops 900–1000, leaves 1000–2000 in _iapPackages and moves 1500–2500 to a second list, _upcomingPackages. The call at 1500 puts that package back into _iapPackages, finds that it has started and has not ended, and leaves it there. The result is 1000–2000 followed by 1500–2500, and _upcomingPackages is empty. What IAPPackages holds after the first filter following a pull is the same as before, because the two conditions are only split, not altered.

I considered keeping an untouched copy of everything pulled and rebuilding _iapPackages from it on each call. That would preserve the server's order, but IAPPackages hands out the live list, so any other code that takes a package out of it would see that package return at the next filter. Holding only the early packages avoids this: the filter gives back only what it took out itself. The price is that a package whose sale has just started goes to the end of the list rather than to its original position, which I accept.

The filter first appends the held packages to _iapPackages and clears the holding list, then sorts everything out again with the current time. This gives one path for packages seen for the first time and packages held earlier, so no separate promotion step can drift away from the main rule. The ended check runs before the not-started check. A package running 1200–1300 that is held at 1000 and next examined at 1400 is therefore dropped and never shows up as on sale.

_iapPackages keeps being modified in place. MainMenuTopBar takes IAPPackages into a local variable, so a caller of that kind continues to hold the same list object across a filter call. The list can now grow during a filter as well as shrink. Code that filters while enumerating the list was already unsafe when something was removed, so I do not expect a new class of problem there, but an index remembered across filter calls would still be worth checking.

The held packages are useful in themselves, for instance for a "coming soon" entry, so I expose them through UpcomingIAPPackages and sort them by StartTimestamp. The first element then tells a menu when the next filter call is worth making. I do not add a timer to the service: the existing design leaves it to callers to decide when to filter, and a list changing under an open menu would be a bigger change in behaviour. The property is empty until the first filter after a pull, because before that the early packages are still in IAPPackages, and its comment says so.

The holding list must never outlive the pull it came from. Reset sets _iapPackages to null, so it has to clear the held packages too, otherwise the menu would go on announcing them while no data is loaded. A successful pull needs the same treatment, because UserUnitDataService calls GetIAPPackageData directly, without necessarily going through Reset. If the old entries survived, the next filter would append them to a new list that probably contains the same packages, and each would appear twice. I clear them after both lists are assigned inside the try block, so an exception while decrypting or parsing leaves the previous packages and the previous held ones together.

There is a side benefit when the server time that is read is too low. Today such a value makes the filter discard packages that are really on sale. Afterwards they only move to the holding list, and the next call with a correct time restores them. A value that is too high still drops packages for good, as it does now.

A test should pin down the 1000 and 1500 sequence above, including the order of the result and the boundaries, where a start equal to now counts as on sale and an end equal to now counts as over. It should also cover the 1200–1300 package that is skipped entirely, two early packages that come out soonest first, and a pull followed by a filter that yields no duplicates. Finally, it should check that Reset empties the upcoming list and that filtering while _iapPackages is null still does nothing.

@@ -5,7 +5,9 @@
  * Their textures are then requested, IsPackageDataPulled is set, and OnIAPPackagesPulled and the
  * caller's callback run. Purchases that Unibiller reports complete are passed on through
  * OnTransactionComplete. Reset clears the packages and runs the wait-and-pull again.
- * FilterIAPPackages drops the packages that are not on sale at the current server time.
+ * FilterIAPPackages drops the packages whose sale is over at the current server time. Packages
+ * whose sale has not started are held back in UpcomingIAPPackages, and a later call returns them
+ * to IAPPackages once it has.
  */
 using System;
 using System.Collections;
@@ -52,9 +54,19 @@
 	/// </summary>
 	private List<IAPPackage> _iapPackages;
 	private List<IAPPackage> _iapSubscriptions = new List<IAPPackage>();
+	/// <summary>
+	/// Packages that FilterIAPPackages took out of _iapPackages because their sale had not started.
+	/// They belong to the latest pull only, so a new pull and Reset both clear them.
+	/// </summary>
+	private List<IAPPackage> _upcomingPackages = new List<IAPPackage>();
 	private bool _isPackageDataPulled = false;
 
 	public List<IAPPackage> IAPPackages { get { return _iapPackages; } }
+	/// <summary>
+	/// The pulled packages whose sale has not started yet, soonest first. Empty after a pull until
+	/// FilterIAPPackages runs; up to then they are still in IAPPackages.
+	/// </summary>
+	public List<IAPPackage> UpcomingIAPPackages { get { return _upcomingPackages; } }
 	public List<IAPPackage> IAPSubscriptions { get { return _iapSubscriptions; } }
 	public bool IsPackageDataPulled { get { return _isPackageDataPulled; } }
 
@@ -103,6 +115,7 @@
 	{
 		_isPackageDataPulled = false;
 		_iapPackages = null;
+		_upcomingPackages.Clear();
 		StartCoroutine(Start());
 	}
 
@@ -165,6 +178,9 @@
 				// without null checks.
 				_iapPackages = ret.Packages ?? new List<IAPPackage>();
 				_iapSubscriptions = ret.Subscriptions ?? new List<IAPPackage>();
+				// Held back from the previous pull. Left here, they would be added to the new list
+				// by the next FilterIAPPackages and show up twice.
+				_upcomingPackages.Clear();
 			}
 			catch (Exception e)
 			{
@@ -208,7 +224,9 @@
 	}
 
 	/// <summary>
-	/// Keeps only the packages on sale now.
+	/// Keeps only the packages on sale now in IAPPackages. Packages whose sale has not started move
+	/// to UpcomingIAPPackages. Call this again later to bring back the ones that have started since;
+	/// they are added at the end of IAPPackages.
 	/// </summary>
 	public void FilterIAPPackages()
 	{
@@ -217,10 +235,20 @@
 			return;
 		}
 
+		int now = GeneralService.Instance.TryGetServerTime;
+
+		// Packages held back by an earlier call are sorted out again together with the rest.
+		_iapPackages.AddRange(_upcomingPackages);
+		_upcomingPackages.Clear();
+
 		// Keeps packages whose StartTimestamp <= now < EndTimestamp. With now 1000, a package
-		// running 900–1000 is removed and one running 1000–2000 is kept. Only the packages list is
-		// filtered, not subscriptions.
-		int now = GeneralService.Instance.TryGetServerTime;
-		_iapPackages.RemoveAll(package => package.StartTimestamp > now || package.EndTimestamp <= now);
+		// running 900–1000 is removed, one running 1000–2000 is kept and one running 1500–2500 is
+		// held back. Only the packages list is filtered, not subscriptions.
+		_iapPackages.RemoveAll(package => package.EndTimestamp <= now);
+		_upcomingPackages.AddRange(_iapPackages.FindAll(package => package.StartTimestamp > now));
+		_iapPackages.RemoveAll(package => package.StartTimestamp > now);
+
+		// Soonest first, so the first entry tells when the next sale starts.
+		_upcomingPackages.Sort((a, b) => a.StartTimestamp.CompareTo(b.StartTimestamp));
 	}
 }
